When someone imports translation files, the texts they get back are too thin to act on. A file that cannot be imported is marked as such without a word about why: a wrong name, an unknown type or field, a wrong header, no usable language column or a locked file all look the same. Messages about unknown languages and skipped rows name neither the file nor the line. Each rejected file should state its reason, the import result should include those reasons, and messages should say which file and line they concern. Which files and rows are accepted must not change.

The import has one channel for talking to the user, the `Logs` list on each `TranslationMetaFileInfo`, and the present code hardly uses it. `FillTranslationFile` returns false for a handful of quite different faults and writes nothing for any of them. The only thing it logs is an unknown language code, which is the one case that does not reject the file by itself. So the fault that matters most to the user is the one that stays silent.

The cause is that every check is folded into a boolean. `match.Success && FillTranslationFile(...)` drops the name mismatch, `VerifyHeader` is a chain of comparisons, the closing return is another chain, and the bare `catch` swallows whatever was thrown. By the time `CanImport` is false, nobody knows which link broke. I want each check to leave one sentence behind at the point where it fails, because that is the only place that still has the details.

Take a file named Translations.csv. It has no underscore, so it does not fit the name pattern, and today it comes back with `CanImport` false and an empty log. With the new lines the outcome is the same, but its log says that the file name must look like `<field>_<type>.csv` or `<field>_<type>_<ddMMyyyy>.csv`, with an example. That example follows the names the export already produces, so a user can copy the shape.

An unknown field deserves a closer look. `FieldToken` becomes null, and the next use of it is `dto.FieldToken.TokenName`, which throws inside the `try`. The file is rejected by an accidental null reference, not by the final check that the comment mentions. If I only logged the exception text, the user would read about an object reference, which helps nobody. So I test for null just before that use and name the field. I deliberately do not test it earlier: the date is set at the start of the `try`, and leaving before that would move the file in a list ordered by date. The comment about the final check has to be corrected too.

The header is where I expect most real mistakes, since people edit these files in a spreadsheet. Suppose the key columns are Code and Name and the header reads ID,Name,Code,en. Today `SequenceEqual` fails and the method returns false. The new text says the header must start with the columns ID, Code, Name in this order and spelling, but it starts with ID, Name, Code. Showing both sides also makes a difference in letter case visible, which a plain remark about a wrong header would not.

To build that sentence I need the expected columns as a list, and once I have it the comparison can use the same list. The first columns of the header, as many as are expected, must equal ID plus the keys. That is the same rule as the present four conditions: a header that is too short yields fewer columns and so cannot be equal, and a missing header becomes an empty array, which is not equal either. One list for both the check and the text means they cannot drift apart.

The closing return splits into two questions with different answers for the user. If no language column matches an existing data language, the remedy is in the header; if the field cannot be translated for the type, the remedy is in the file name. I keep the order, languages first. The null tests on `dto` and `Languages` go, because `dto` has been used all along and `Languages` has just been assigned from a collection expression.

For a header of ID,Code,Name with nothing after it, the present code returns false in silence; the new code says there is no column for an existing data language. For ID,Code,Name,xx the user gets the existing text about xx and then that same sentence. Two lines for one file is acceptable here, since the first explains the second.

The `catch` stays as broad as it is, because unreadable files must still not break the whole overview. It now records the exception's message. A file still open in another program is the typical case: the platform's own text about the file being in use is exactly what the user needs. I word the lead-in as a failure to check the file, since the cause may also be something other than reading.

Writing reasons is of little use if they never leave the object. The strategy loop adds `importFile.Logs` only for files with `CanImport`, so a rejected file contributes nothing to the result. I therefore let the outer `ImportTranslations` return the reasons of rejected files first and group only the importable ones. Grouping rejected files is risky in any case: one with an unknown type has no `ListObjectType`, and choosing a strategy reads that type from the first file of the group.

I know that the import wizard passes a list of files to this method and keeps the returned strings, and that the overview fills its list from `GetTranslationFiles`. Whether the wizard already leaves out rejected files, and whether the overview displays `Logs`, still has to be checked. Neither would break anything: in the first case the new loop simply finds nothing, and in the second the reasons are ready for display.

Lines from several files end up in one flat list, so each needs its file name. I put the prefix on when the lines are collected, not when they are written, because a single file's own log does not need to repeat its name. For skipped rows I add the line number from the CSV parser. A row on line 14 with an unknown ID today gives only the token's text with the type and the ID; in the import result it becomes Description_Product_15032024.csv: Line 14: followed by that same text. For a record with line breaks inside quotes the number is where the parser stands after reading it, which is close enough to find the row.

I considered translated tokens for the new sentences, as the row messages use `BestmixToken`. Those tokens are defined elsewhere and would need texts in every language, while the loop right here already builds a plain English failure text for the user. I follow that and leave the failure text itself alone, since it already names the path. The existing token texts are reused unchanged behind the line number, through a small method that takes the reason as a string.

Tests should pin down one reason per kind of rejection: bad name, unknown type, unknown field, swapped header columns, no language column and a locked file, each with `CanImport` still false. A valid file must still be importable with an empty log. One import of a good and a rejected file together should return the rejected file's reason and still complete the good one, and a skipped row should carry the file name and the right line number, with the header counting as line 1.

@@ -1,7 +1,8 @@
 /*
  * Moves field translations between CSV files and the backend. On import, GetTranslationFiles
- * parses each file name and header and marks the file importable. ImportTranslations then groups
- * the files by list object type and hands each group to a strategy chosen by that type. The
+ * parses each file name and header and marks the file importable or logs the reason it is not.
+ * ImportTranslations returns those reasons, groups the importable files by list object type and
+ * hands each group to a strategy chosen by that type. The
  * strategy drops rows for missing or unpermitted entities and sends one JSON payload per file. On
  * export, the strategy writes one CSV per field, named so that the same file-name pattern reads it
  * back.
@@ -49,10 +50,17 @@
     {
         List<string> logs = [];
 
+        // Rejected files come first in the result, each with the reason it was rejected for; they
+        // take no part in the import itself.
+        foreach (TranslationMetaFileInfo rejectedFile in files.Where(f => !f.CanImport))
+        {
+            logs.AddRange(GetLogsWithFileName(rejectedFile));
+        }
+
         // GroupBy keeps input order inside each group, so the date order from GetTranslationFiles
         // reaches each strategy; every group holds at least one file, so index 0 below always
         // exists.
-        List<List<TranslationMetaFileInfo>> importFileSets = files.GroupBy(f => f.ListObjectType).Select(group => group.ToList()).ToList();
+        List<List<TranslationMetaFileInfo>> importFileSets = files.Where(f => f.CanImport).GroupBy(f => f.ListObjectType).Select(group => group.ToList()).ToList();
         foreach (List<TranslationMetaFileInfo> importFileSet in importFileSets)
         {
             ITranslationsStrategy strategy = GetTranslationStrategy(importFileSet[0].ListObjectType);
@@ -85,24 +93,31 @@
             Match match = _translationFileNameFormatRgx.Match(fileInfo.FileName);
 
             fileInfo.CanImport = match.Success && FillTranslationFile(fileInfo, match, languages);
+            if (!match.Success)
+            {
+                fileInfo.Logs.Add("The file name must look like <field>_<type>.csv or <field>_<type>_<ddMMyyyy>.csv, for example Description_Product_15032024.csv.");
+            }
+
             yield return fileInfo;
         }
     }
 
     /// <summary>
     /// Fills dto from the name match and the file's header and returns whether the file can be
-    /// imported; unknown language codes go into dto.Logs instead of rejecting the file.
+    /// imported; a rejected file gets its reason in dto.Logs, and unknown language codes go there
+    /// too without rejecting the file by themselves.
     /// </summary>
     private static bool FillTranslationFile(TranslationMetaFileInfo dto, Match match, List<ListDataLanguage> languages)
     {
         dto.EntityType = BestmixTranslationType.GetByName(match.Groups[2].Value)!;
         if (dto.EntityType is null)
         {
+            dto.Logs.Add($"The translation type {match.Groups[2].Value} in the file name is not known.");
             return false;
         }
 
         // MakeFileName strips the Field_ prefix on export, so it is added back here; an unknown
-        // token leaves FieldToken null, which the final check rejects.
+        // token leaves FieldToken null, which is rejected below once the date is set.
         dto.FieldToken = NorrorelEnum.GetByNameWithoutDerivedTypes<NorrorelTranslateToken>("Field_" + match.Groups[1].Value)!;
 
         try
@@ -117,6 +132,15 @@
 
             dto.ListObjectType = BestmixTranslationType.TranslationTypeToListObjectMap.GetValueForKey(dto.EntityType);
             dto.MetaDataKeys = GetMetaDataFieldNamesForType(dto.ListObjectType).ToList();
+
+            // The date is set by now, so a file with an unknown field keeps its place in the date
+            // order.
+            if (dto.FieldToken is null)
+            {
+                dto.Logs.Add($"The field {match.Groups[1].Value} in the file name is not known.");
+                return false;
+            }
+
             dto.MetaDataKeys.AddRange(GetTranslationStrategy(dto.ListObjectType).GetExtraMetadataKeys(dto.FieldToken.TokenName));
 
             if (!VerifyHeader(dto))
@@ -134,11 +158,25 @@
             dto.Languages = [.. languages.Where(lang => langCodes.Contains(lang.Code) && langCodes.Remove(lang.Code))];
             langCodes.ForEach((code) => dto.Logs.Add(BestmixToken.ErrMsg_EntityWithCodeDoesNotExistOrReadPerm.WithParams(NorrorelTranslateToken.Field_Language, code)));
 
-            return dto is not null && dto.FieldToken is not null && dto.Languages is not null && dto.Languages.Count > 0 && BestmixTranslationType.FieldsMapping[dto.EntityType].ContainsKey(dto.FieldToken);
-        }
-        catch
-        {
-            return false; // Invalid file format or content
+            if (dto.Languages.Count == 0)
+            {
+                dto.Logs.Add("The header has no column for an existing data language after the key columns.");
+                return false;
+            }
+
+            if (!BestmixTranslationType.FieldsMapping[dto.EntityType].ContainsKey(dto.FieldToken))
+            {
+                dto.Logs.Add($"The field {match.Groups[1].Value} cannot be translated for the type {dto.EntityType.Name}.");
+                return false;
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Invalid file format or content, or a file that cannot be opened
+            dto.Logs.Add($"The file could not be checked, reason: {ex.Message}");
+            return false;
         }
     }
 
@@ -155,13 +193,33 @@
         csv.Read();
         csv.ReadHeader();
 
-        var header = csv.HeaderRecord;
-        // A header length above the key count leaves room for ID plus every key; a header without
+        string[] header = csv.HeaderRecord ?? [];
+        List<string> expectedColumns = ["ID", .. dto.MetaDataKeys];
+        List<string> actualColumns = [.. header.Take(expectedColumns.Count)];
+
+        // A header that is too short gives fewer columns and so is never equal; a header without
         // language columns still passes here and fails later on the language count.
-        return header != null
-               && header.Length > dto.MetaDataKeys.Count
-               && header[0] == "ID"
-               && header.Skip(1).Take(dto.MetaDataKeys.Count).SequenceEqual(dto.MetaDataKeys);
+        if (actualColumns.SequenceEqual(expectedColumns))
+        {
+            return true;
+        }
+
+        // Both sides are shown, so that swapped columns and differences in letter case stand out.
+        string found = actualColumns.Count == 0
+            ? "is empty"
+            : $"starts with {string.Join(", ", actualColumns)}";
+        dto.Logs.Add($"The header must start with the columns {string.Join(", ", expectedColumns)} in this order and spelling, but it {found}.");
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the file name in front of each log line of the file, because the import returns the
+    /// lines of all files in one list.
+    /// </summary>
+    internal static IEnumerable<string> GetLogsWithFileName(TranslationMetaFileInfo file)
+    {
+        return file.Logs.Select(log => $"{file.FileName}: {log}");
     }
 
     public static IEnumerable<string> GetDataLanguages(string path, int domainKeysCount)
@@ -348,7 +406,7 @@
                     NorrorelTracker.TrackException(ex);
                 }
 
-                logs.AddRange(importFile.Logs);
+                logs.AddRange(TranslationFileSystemHelper.GetLogsWithFileName(importFile));
                 sw.IntermediateResult($"[ImportTranslations] completed file: {importFile.FileName}");
             }
 
@@ -390,13 +448,13 @@
 
             if (!lookup.TryGetValue(id, out IListObject? entity))
             {
-                file.Logs.Add(BestmixToken.ErrMsg_EntityWithIdDoesNotExistOrReadPerm.WithParams(NorrorelDomainType.GetByType(file.ListObjectType).TranslateToken, id));
+                LogSkippedRow(file, csv, BestmixToken.ErrMsg_EntityWithIdDoesNotExistOrReadPerm.WithParams(NorrorelDomainType.GetByType(file.ListObjectType).TranslateToken, id));
                 continue;
             }
 
             if (!entity.HasUpdatePermission)
             {
-                file.Logs.Add(BestmixToken.ErrMsg_NoUpdatePermToUpdateEntityWithId.WithParams(NorrorelDomainType.GetByType(file.ListObjectType).TranslateToken, id));
+                LogSkippedRow(file, csv, BestmixToken.ErrMsg_NoUpdatePermToUpdateEntityWithId.WithParams(NorrorelDomainType.GetByType(file.ListObjectType).TranslateToken, id));
                 continue;
             }
 
@@ -404,6 +462,15 @@
         }
 
         return root;
+    }
+
+    /// <summary>
+    /// Logs why the current row is skipped, with its line number in the file; the header is line
+    /// 1, and a row with line breaks inside quotes counts as the line the parser has reached.
+    /// </summary>
+    private static void LogSkippedRow(TranslationMetaFileInfo file, CsvReader csv, string reason)
+    {
+        file.Logs.Add($"Line {csv.Parser.RawRow}: {reason}");
     }
 
     protected List<ImportExportLocale> TranslationsFromCsvLine(CsvReader csv, TranslationMetaFileInfo file)
